A historical broker summary record gives an average price for the buy side and the sell side, but none for the broker's combined trading. Provide that combined average on the record, weighted by volume, so that screens need not work it out themselves. A record with no volume should give zero.

The record fills its total block from positions 20 to 22, which hold lot, value and frequency. The n-prefixed block just before it does get an average price, and the sell block ends with one as well, so the total is the odd one out. The historical screen reads the buy and sell averages and then total lot and total value, so anyone wanting the overall price has to derive it by hand.

The obvious shortcut is to divide total value by total lot. I avoid it because that quotient is a price per lot, and nothing here says how many shares a lot holds or whether value is scaled. Weighting each side's own average price by its own volume needs no such assumption: the volume unit cancels out, and the result is in the same unit as the two averages the feed already supplies. I compute it on demand instead of storing it in AssignValue, so it also stays correct when a caller changes a side through the setters. The message layout is untouched, because the server sends no such column.

Take a buy volume of 300 at 1000 and a sell volume of 100 at 1200. Today the record offers only those two averages and the n-prefixed one, and a plain mean of the buy and sell averages would mislead with 1100. The new getter gives (300000 + 120000) / 400, which is 1050. With a buy volume of 300 at 1000 and a sell volume of 0 at 0, it gives 1000, so an idle side does not drag the price down.

When both volumes are zero the division would give NaN, which would look bad in a grid, so I return 0 in that case. A test should pin down the two-sided, one-sided and empty cases. The comment above the total block should also say that no average price arrives for it, so nobody goes looking for a missing column. No existing getter changes, so current callers get what they get now.

@@ -194,6 +194,20 @@
 	public void SetTotalFreq(long totalFreq){
 		this.totalFreq = totalFreq;
 	}
+	
+	/// <summary>
+	/// Average price over buy and sell together, each side weighted by its volume. It is worked out
+	/// from the current side values on every call. Returns 0 when neither side has any volume.
+	/// </summary>
+	public double GetTotalAveragePrice(){
+		long volume = this.buyVolume + this.sellVolume;
+		if (volume == 0){
+			return 0;
+		}
+		double weightedPrice = this.buyAveragePrice * this.buyVolume
+			+ this.sellAveragePrice * this.sellVolume;
+		return weightedPrice / volume;
+	}
 
 	/// <summary>
 	/// Needs at least 23 elements, since the last read is arrData[22]. A shorter array throws
@@ -223,7 +237,8 @@
         SetSellAveragePrice(StringUtil.ToDouble(arrData[16]));
         // Positions 17 to 19 hold lot, value and average price for the n-prefixed fields.
         // Positions 20 to 22 hold total lot, value and frequency, so the total block ends with
-        // frequency, unlike buy and sell, which start with it.
+        // frequency, unlike buy and sell, which start with it. No average price is sent for the
+        // total block; GetTotalAveragePrice derives it from the buy and sell blocks.
         SetnLot(StringUtil.ToLong(arrData[17]));
         SetnValue(StringUtil.ToLong(arrData[18]));
         SetnAveragePrice(StringUtil.ToDouble(arrData[19]));
